The pedestrian interval for a phase, walk plus flashing don't-walk with its through-movement and pedestrian-phase conditions, is worked out separately in the interactive, the non-interactive and the check-only pedestrian green methods. Any correction to the rule has to be made three times, and a missed copy would let the check disagree with the values actually written. The two methods that cap the interval also state the cap twice each. We want one statement of the interval rule and one cap per method, with every result, prompt, approval flag and network-changed mark staying exactly as it is today.

Three methods answer nearly the same question. GetCurrentPhasePedGreen can ask the user, modelDoGetCurrentPhasePedGreen caps silently, and viewmodelDoGetCurrentPhasePedGreen1 reports through a bool and a message. Each opens with the same steps: leave with zero if IsThruMovement rejects the phase index, then, if mIsPedestrianPhase is set, add mWalkTime and mFlashDontWalkTime, multiply by SIM_TIME_STEP and cast to float. Only after that do they differ, in what they do when the interval exceeds max green.

The cause of the awkwardness is that the interval and the policy for an overlong interval sit together in every method. The first is a fact about the phase; the second depends on who is asking. If someone changes how the interval is formed in the silent method and forgets the check-only one, the check can pass a phase whose stored pedestrian green is then cut, or reject one that is fine. Nothing in the code would point that out.

So I give the interval its own private method, GetCurrentPhasePedInterval, next to the other small getters that scale a phase's timing by SIM_TIME_STEP. It takes the phase index and the phase, returns zero when the index is not a through movement or the phase is not a pedestrian phase, and otherwise returns the scaled sum with the same cast. It says nothing about max green, because that is where the three callers legitimately part ways.

I considered folding all three methods into one with switches for prompting, capping and reporting. That would remove more repetition, but the outcomes really differ: one returns HCM7th_NOT_DEFINED on Cancel, one always caps, and one returns false and leaves aResult uncapped. A single method would need several flags to reproduce that and would be harder to read than three short ones. Sharing only the common calculation keeps each policy visible.

The second repetition is the cap itself. In both float-returning methods the interval is set to currentPhaseMaxGreenN in the branch that records approval and again in the branch where approval already exists. Whether approval is new affects only the flag and mNetworkIsChanged, not the returned number. I therefore set the cap once, after the approval block. In the interactive method the Cancel path returns before reaching that point, so it still yields HCM7th_NOT_DEFINED and never the capped value.

Take a through pedestrian phase whose walk and flashing don't-walk scale to 30, with max green 24 and the flag false. Today the silent method sets the flag, marks the network as changed and returns 24. Afterwards the shared method gives 30, the comparison succeeds, the flag and the mark are set in the same order, and the single assignment gives 24. With the flag already true, both forms return 24 and touch neither. The check-only method with the flag false still returns false with the same prompt text and aResult at 30.

Now take an index that IsThruMovement rejects, with the same max green of 24. Today each method leaves immediately with zero, or with true and aResult at zero. Afterwards the interval comes back as zero and the code goes on to compare it with 24. Zero is not greater, so nothing is capped, no flag changes and the result is the same zero. The through-movement test still comes first in the shared method, so the phase object is not read for such an index, just as now.

That last path holds only while max green is never negative, since zero would exceed a negative limit and trigger a cap or a refusal. An interval of zero on a through phase that is not a pedestrian phase already goes through the same comparison today, so this is not a new kind of dependency, but it now reaches left-turn indices too. GetCurrentPhaseMaxGreen probably floors its result at zero; I need to confirm that before relying on it, along with the fact that these methods receive their limit from there.

Nothing outside these private methods has to move. The parse-data code calls GetPhaseSettings with the node, the parameters by reference and bShowErr, and that call keeps its form and its outcome. The signatures of the three methods stay the same too, including the ref parameters. The prompt wording is untouched, and so is the order in which the flag and the network mark are set.

A test should pin down the silent and check-only results for the same phase side by side: an interval below max green, one exactly equal to it, and one above it with the flag both false and true. The equal case matters because the comparison is strictly greater, so 24 against 24 must pass uncapped and leave the flag alone. It should also cover a through phase that is not a pedestrian phase, and a left-turn index with max green at zero, which must still give zero with the flag unchanged.

@@ -334,6 +334,20 @@
         }
 
         /// <summary>
+        /// Uncapped pedestrian interval: walk plus flashing don't-walk, scaled by SIM_TIME_STEP.
+        /// It is 0 for odd indices and for non-pedestrian phases.
+        /// </summary>
+        private static float GetCurrentPhasePedInterval(int currentPhaseIndex, TSPhase currentPhase)
+        {
+            if (!IsThruMovement(currentPhaseIndex) || !currentPhase.mIsPedestrianPhase)
+            {
+                return 0;
+            }
+
+            return (float)((currentPhase.mWalkTime + currentPhase.mFlashDontWalkTime) * GrapHelpUnitUnit.SIM_TIME_STEP);
+        }
+
+        /// <summary>
         /// Interactive variant that returns 0 for odd indices. For a pedestrian phase the interval
         /// is walk plus flashing don't-walk, scaled by SIM_TIME_STEP; a non-pedestrian phase gives
         /// 0. An interval over max green is capped if the flag is already set; otherwise the user
@@ -342,18 +356,8 @@
         /// </summary>
         private static float GetCurrentPhasePedGreen(int currentPhaseIndex, TSPhase currentPhase, float currentPhaseMaxGreenN, ref bool flagUserApprovedReducingPedGreenToBeLessThanMaxGreen, bool bShowErr = true)
         {
-            float pedCrossTime = 0;
+            float pedCrossTime = GetCurrentPhasePedInterval(currentPhaseIndex, currentPhase);
             MessageBoxResult x;
-
-            if (!IsThruMovement(currentPhaseIndex))
-            {
-                return 0;
-            }
-
-            if (currentPhase.mIsPedestrianPhase)
-            {
-                pedCrossTime = (float)((currentPhase.mWalkTime + currentPhase.mFlashDontWalkTime) * GrapHelpUnitUnit.SIM_TIME_STEP);
-            }
 
             if (pedCrossTime > currentPhaseMaxGreenN)
             {
@@ -378,13 +382,10 @@
                     {
                         flagUserApprovedReducingPedGreenToBeLessThanMaxGreen = true;
                         ((TCNetwork)currentPhase.mPhaseNet).mNetworkIsChanged = true;
-                        pedCrossTime = currentPhaseMaxGreenN;
-                    }
-                }
-                else
-                {
-                    pedCrossTime = currentPhaseMaxGreenN;
-                }
+                    }
+                }
+
+                pedCrossTime = currentPhaseMaxGreenN;
             }
 
             return pedCrossTime;
@@ -398,17 +399,7 @@
         /// </summary>
         private static float modelDoGetCurrentPhasePedGreen(int currentPhaseIndex, TSPhase currentPhase, float currentPhaseMaxGreenN, ref bool flagUserApprovedReducingPedGreenToBeLessThanMaxGreen)
         {
-            float pedCrossTime = 0;
-
-            if (!IsThruMovement(currentPhaseIndex))
-            {
-                return 0;
-            }
-
-            if (currentPhase.mIsPedestrianPhase)
-            {
-                pedCrossTime = (float)((currentPhase.mWalkTime + currentPhase.mFlashDontWalkTime) * GrapHelpUnitUnit.SIM_TIME_STEP);
-            }
+            float pedCrossTime = GetCurrentPhasePedInterval(currentPhaseIndex, currentPhase);
 
             if (pedCrossTime > currentPhaseMaxGreenN)
             {
@@ -416,12 +407,9 @@
                 {
                     flagUserApprovedReducingPedGreenToBeLessThanMaxGreen = true;
                     ((TCNetwork)currentPhase.mPhaseNet).mNetworkIsChanged = true;
-                    pedCrossTime = currentPhaseMaxGreenN;
-                }
-                else
-                {
-                    pedCrossTime = currentPhaseMaxGreenN;
-                }
+                }
+
+                pedCrossTime = currentPhaseMaxGreenN;
             }
             return pedCrossTime;
         }
@@ -435,17 +423,7 @@
         private static bool viewmodelDoGetCurrentPhasePedGreen1(int currentPhaseIndex, TSPhase currentPhase, float currentPhaseMaxGreenN, ref bool flagUserApprovedReducingPedGreenToBeLessThanMaxGreen, ref string aMsgDlg, ref float aResult)
         {
             aMsgDlg = string.Empty;
-            aResult = 0f;
-
-            if (!IsThruMovement(currentPhaseIndex))
-            {
-                return true;
-            }
-
-            if (currentPhase.mIsPedestrianPhase)
-            {
-                aResult = (float)((currentPhase.mWalkTime + currentPhase.mFlashDontWalkTime) * GrapHelpUnitUnit.SIM_TIME_STEP);
-            }
+            aResult = GetCurrentPhasePedInterval(currentPhaseIndex, currentPhase);
 
             if (aResult > currentPhaseMaxGreenN)
             {
